A V3 design declaration such as "Design Box : Part, Shape" is not read the way an author would expect. The mixin list is split only on whitespace, so the comma stays attached and "Part," is recorded as a mixin name. A list that names the same mixin twice also records it twice. The loader table should accept commas, whitespace or both between mixin names. It should record each mixin of a declaration once, in the order written, so that these declarations produce the same entry as the plain space-separated form.

The V3 pattern captures everything after the colon up to an apostrophe into the mixins group, because that group is `[^']+`. It then passes the text to ProcessMixins. That method trims the text, calls Split() with no arguments, and turns every non-empty piece into a TokenID that goes to addMixin. Split() with no arguments breaks only on whitespace characters, so any other punctuation becomes part of a mixin name.

A comma is the obvious case. The declaration "Design Box : Part, Shape" matches with design Box and mixins " Part, Shape". After Trim the text is "Part, Shape", and Split gives "Part," and "Shape". The entry gets TokenID("Part,") and TokenID("Shape"). The first of these is a name a design could have only through an unusual declaration, since the design group `[^\s:]+` would only produce such a name from an unusual declaration. The mixin the author meant is therefore missing from the loader table. Nothing warns about this, because the table entry is built silently.

Repeats are the second gap. "Design Box : Part Shape Part" currently calls addMixin three times, twice with the token for Part. Whether addMixin collapses repeated tokens still has to be checked. Probably it just appends, because nothing here treats the mixin list as a set. Filtering at this point costs little and keeps the recorded list equal to the list of distinct mixins the author declared.

I want two outcomes. Commas and whitespace should both act as separators, in any mix and any run length. Each distinct mixin should be added once, in the order it first appears. Order matters for mixins, so dropping a later repeat is right, and keeping only the last occurrence would be wrong. The first occurrence stays where the author put it.

For the splitting, the code suggests a quick option: pass an explicit array of separator characters to Split. That array would have to list every whitespace character that the no-argument Split recognises, or tabs and other spacing would stop separating names. Regex.Split with a character class is another option. It would be a second regex inside a method that is called once per matched declaration. I prefer a small character loop that treats a character as a separator when char.IsWhiteSpace returns true or when it is a comma. That keeps exactly the whitespace behaviour Split() has today and adds only the comma. Runs of separators never produce empty names, so the IsNullOrEmpty check becomes unnecessary. The loop records the start of each name and cuts it at the next separator or at the end of the text.

I put that loop in its own private static helper, next to ProcessMixins, so that ProcessMixins reads as splitting, deduplicating and adding. The helper returns a List<string>, and the duplicate tracking uses a List<uint>. Both need System.Collections.Generic, so the import becomes part of the change. I avoid HashSet so as not to depend on System.Core. The mixin lists are short enough that List.Contains is fine.

I detect duplicates by the uint token value, not by comparing strings. The V3 pattern is case-insensitive, and design names are probably case-insensitive as well. If TokenID folds case, comparing tokens treats "part" and "Part" as the same mixin, exactly as the rest of the loader will. If it does not fold case, comparing tokens still matches whatever the table itself considers the same name. Comparing strings with a chosen StringComparison would mean guessing the token rules, which I would rather not do.

ProcessMixins now returns the names it actually added. This lets OnRegexMatch report them under m_debugOutput, in the same way it already writes the raw annotations and dumps the parsed ones. The method is private and static, and its only caller is in this class, so changing the return type from void does not affect anything outside. When the debug flag is off, the returned list is simply unused.

The two examples come out like this. "Design Box : Part, Shape" gives mixins " Part, Shape". The new splitting yields Part and Shape, and the entry receives TokenID("Part") and TokenID("Shape"). "Design Box : Part Shape Part" yields Part, Shape, Part from the splitting, and the entry receives Part and Shape, with the second Part skipped. The plain form "Design Box : Part  Shape" with a double space yields Part and Shape, the same as today. Space-separated declarations, which are probably nearly all existing files, therefore build identical entries.

There are edge cases. A mixins group made only of separators, as in "Design Box : 'note" where the group is " ", gives no names either way. For "Design Box : , 'note", the mixins group is " , ". Today that adds a mixin TokenID(","). After the change it adds nothing, which is clearly better. A trailing comma in "Part, Shape," adds nothing extra, and neither does a leading comma. A name that contains characters other than commas and whitespace, for example a semicolon, is still kept whole as before. I am not widening the separator set beyond what the task asks for.

Nothing changes for V2 builders, because mixins are only read in the m_isV3 branch. The early return for files not marked V3 is unchanged. The comment group handling, the duplicate-design check on addEntry's result of 6 and the resource-string warning are unchanged as well. The regex itself needs no change: `[^']+` already lets commas through to the mixins group. That is why I fix the splitting and leave the pattern alone.

Several comments need updating. The header describes what the builder records, so I add a sentence saying that mixin names may be separated by whitespace, commas or both and that a repeated name is recorded once. The one-line description of the V3 declaration syntax gains the separator note. The worked example above the V3 pattern stays true as written, and I extend it to show that commas pass through the mixins group and are split afterwards. The old comment inside ProcessMixins explained that the no-argument Split produces empty strings. It no longer applies, so it is replaced by a description of the new helper's behaviour.

A test should pin down several things. A comma-separated list gives the same mixin tokens as the space-separated list, in the same order. Mixed separators such as "Part ,\tShape" work. A repeated name is added once and keeps its first position. A list of only commas and spaces adds no mixins. A declaration with a trailing comment still reports the comment and gets the correct mixins. Given how the tokens are compared, a case-only repeat like "Part part" should collapse exactly when TokenID gives both the same value.

@@ -5,8 +5,11 @@
  * filter value 2 passed to the base selects design names when a compiled file is read. The V3 and
  * V2 patterns are static, so the first builder that needs one builds it and every later builder
  * shares it.
+ * A V3 mixin list may separate its names with whitespace, commas or both; a name repeated in one
+ * list is recorded once, at its first position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Autodesk.Intent.Kernel;
 
@@ -21,6 +24,7 @@
     private static Regex V2_Regex;
     
     // Design <name> [: <mixin list>] [' Comment'].
+    // Mixin names are separated by whitespace, commas or both.
     private static Regex V3_Regex;
     
     override protected void SetupRegex()
@@ -37,7 +41,8 @@
                 // With IgnorePatternWhitespace, the layout spaces and # notes below are not part
                 // of the pattern. For "<a=1> Design Box : Part Shape 'note", design is Box, mixins
                 // is " Part Shape " because the mixin group stops at the apostrophe, and comment
-                // is "'note".
+                // is "'note". Commas pass through the mixin group, so "Box : Part, Shape" gives
+                // mixins " Part, Shape" and ProcessMixins separates the names afterwards.
                 V3_Regex = new Regex(@"
                     ^(<(?<annotations>.+)>\s*)?     # capture optional annotations
                      Design                         # the word 'Design'
@@ -115,7 +120,13 @@
             mixins = match.Groups["mixins"];
             if (mixins.Success)
             {
-                ProcessMixins(tableEntry, mixins.Value);
+                List<string> addedMixins = ProcessMixins(tableEntry, mixins.Value);
+                if (m_debugOutput)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        string.Format("Design {0}: Mixins = {1}",
+                            designName, string.Join(" ", addedMixins.ToArray())));
+                }
             }
             else
             {
@@ -150,19 +161,56 @@
         return shouldPreserveFile;
     }
 
-    // Add each mixin name to the entry's mixin list:
-    static private void ProcessMixins(LM_table_entry tableEntry, string mixins)
-    {
-        // Split() with no arguments splits on each whitespace character, so runs of spaces give
-        // empty strings, which the check below drops; " Part  Shape " yields Part and Shape.
-        string[] mixinList = mixins.Trim().Split(/*on whitespace*/);
-        foreach (string mixin in mixinList)
-        {
-            if (!string.IsNullOrEmpty(mixin))
-            {
-                TokenID tID = new TokenID(mixin);
-                tableEntry.addMixin((uint)tID);
-            }
-        }
+    // Add each mixin name to the entry's mixin list, in declaration order, and return the names
+    // that were added. A name whose token is already in the list is skipped, so
+    // "Part Shape Part" adds Part and Shape.
+    static private List<string> ProcessMixins(LM_table_entry tableEntry, string mixins)
+    {
+        List<string> addedMixins = new List<string>();
+        List<uint> seenTokens = new List<uint>();
+        foreach (string mixin in SplitMixinList(mixins))
+        {
+            TokenID tID = new TokenID(mixin);
+            uint token = (uint)tID;
+            if (seenTokens.Contains(token))
+            {
+                continue;
+            }
+            seenTokens.Add(token);
+            tableEntry.addMixin(token);
+            addedMixins.Add(mixin);
+        }
+        return addedMixins;
+    }
+
+    // Split a mixin list on whitespace characters and commas. Runs of separators produce no
+    // empty names, so " Part,  Shape " and "Part Shape" both yield Part and Shape, and a list
+    // made only of separators yields nothing.
+    static private List<string> SplitMixinList(string mixins)
+    {
+        List<string> names = new List<string>();
+        int start = -1;
+        for (int i = 0; i < mixins.Length; i++)
+        {
+            char c = mixins[i];
+            bool isSeparator = char.IsWhiteSpace(c) || c == ',';
+            if (isSeparator)
+            {
+                if (start >= 0)
+                {
+                    names.Add(mixins.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+        if (start >= 0)
+        {
+            names.Add(mixins.Substring(start));
+        }
+        return names;
     }
 }
